A typed dispatcher signal can only be raised by listing every value as its own argument. Code that holds a signal's values together, for example while they wait to be raised later, has to unpack them by hand. With up to sixteen positions, that makes it easy to swap two values of the same type. The alternative that takes them in one piece, DynamicInvoke, accepts an untyped object array. Let callers raise any signal of two to sixteen values directly from a tuple, with element types and count checked at compile time. Existing implementations and calls must keep working unchanged, and the comments should describe the new option.

The typed signal interfaces each have one way to be raised: Invoke with every value as a separate positional argument. That is fine when the values are separate locals at the call site. It is awkward when they already travel together, which is likely around a dispatcher, where the values are often produced in one place and raised in another.

Today there are two routes for such a caller. One is to unpack the group by hand and write out each position. The other is DynamicInvoke on the base contract, which the comment on the sixteen-value form describes as taking an untyped object array. The first invites mistakes, and the second gives up the compile-time checks that are the reason for having typed signals at all.

The mistake is a concrete one. The three-value comment already warns that swapping two parameters of the same type compiles but passes the values in the wrong positions. Every hand-written unpacking repeats that risk, and at fourteen or sixteen positions it is hard to spot in review. If the unpacking is written once per arity, in order, callers no longer write it.

A value tuple is the natural carrier. It keeps each element's static type, has a fixed number of elements, and the language lets me write all sixteen elements flat even though the underlying type nests after the seventh. An object array has none of those properties. A dedicated argument class per arity would work too, but it would add fifteen more types that say nothing a tuple does not already say.

I don't want to put the new call on the interfaces themselves. A new abstract member would break every class that implements one of them, and a default implementation depends on runtime support that I can't assume. Extension methods leave the contracts as they are, so an implementer has nothing to do. I place them in a static class after the sixteen-value interface, in the same namespace, so code that already imports the namespace for the interfaces finds them without another using directive.

The name matters more than it first appears. Calling the extension Invoke reads nicely, but it adds an extension candidate to the Invoke method group. In some language versions, assigning signal.Invoke to a var works only when all candidates, extensions included, share one signature, so an overload could break code that compiles today. A separate name, InvokeTuple, avoids that and makes it plain at the call site that a tuple is being spread.

The separate name also keeps the one-value interface clear. A signal whose single parameter is object, or is itself a tuple, accepts a tuple today and passes it on as that one value. That must not change, so there is no InvokeTuple for one value. The comment on the one-value Invoke says so, because a reader could otherwise expect the tuple to be taken apart there.

Take a signal typed for int and string and a local payload holding (7, "ready"). At present signal.Invoke(payload) doesn't fit the two-value Invoke, because one argument is supplied where two are required. The caller writes signal.Invoke(payload.Item1, payload.Item2). With the new method, signal.InvokeTuple(payload) calls Invoke with 7 as parameter1 and "ready" as parameter2. A tuple of three elements has no matching method for that signal and is rejected by the compiler.

The second case is variance. Take a signal typed for int and object, given the same payload. The string element reaches an object position, and inference can settle on object there because a tuple converts element by element. The thirteen-value comment says that variance applies only to reference type arguments, which stays true of the interface. I add that a tuple converts per element, since the two rules are easily confused.

Names need an explicit word. A tuple can carry element names in source, and someone may assume that a name such as width finds a matching parameter. It does not: the methods read Item1, Item2 and so on, and order alone decides. The three-value and five-value comments are the right places for this, because one already discusses ordering and the other already says that no names are carried at runtime. The fourteen-value comment, which states the ordering rule, gets the same extension to tuples.

Copying is a small cost that I accept. The eleven-value comment says that value type arguments are copied on the call. With a tuple passed by value, the whole tuple is copied first and its value type elements are then copied again into Invoke. For a signal raise that is probably negligible, and a plain by-value parameter keeps the signatures simple. The comment states the extra copy rather than leaving it to be discovered. The remaining notes record that a tuple must have exactly eight elements for the eight-value form, and that the ten-value form accepts no shorter one.

Failure behaviour stays simple. Each method only forwards to the signal's own Invoke, so whatever an implementation throws reaches the caller unwrapped. Calling it on a null reference fails when Invoke is reached, with the same exception type that a direct Invoke on null gives. One limitation remains: a class that implements two signal interfaces of the same arity gives inference two choices, and the caller then has to cast to the interface that is meant.

Two things still have to be checked in the build. The project needs a language version with tuple syntax, C# 7 or later, and a target platform that supplies System.ValueTuple. Both are probably met, but an old platform target would need attention before this compiles. No new using directive is needed, because the tuple syntax refers to the type without naming its namespace.

The tests should target ordering, since that is the real risk in fifteen similar methods. For each arity from two to sixteen, a recording signal with all int parameters, raised with a tuple of 1, 2, 3 and so on, should record exactly that sequence. Using the same type everywhere matters, because the compiler would catch a swap between different types. Eight and above deserve particular care because the tuple nests there. One more test should raise a signal typed for object from a tuple of strings, and another should pass a tuple to a one-value signal through Invoke and see it arrive whole.

@@ -7,7 +7,8 @@
     public interface ICoreDispatcherSignal<in TParameter> : ICoreDispatcherSignalBase
     {
         /// <summary>
-        /// Executes typed signal parameter logic.
+        /// Executes typed signal parameter logic. A single value has no InvokeTuple form; a tuple
+        /// given here is passed on whole, as that one value.
         /// </summary>
         void Invoke(TParameter parameter);
     }
@@ -20,7 +21,8 @@
         /// <summary>
         /// The parameters are declared with "in", so they are contravariant. A signal typed for
         /// base parameter types can stand where one typed for derived types is expected, and the
-        /// compiler checks both arguments at the call site.
+        /// compiler checks both arguments at the call site. Values already held together in a tuple
+        /// can be passed through InvokeTuple, which is checked at compile time as well.
         /// </summary>
         void Invoke(TParameter1 parameter1, TParameter2 parameter2);
     }
@@ -33,7 +35,8 @@
         /// <summary>
         /// This is the typed counterpart of DynamicInvoke on the base contract. Arguments go in
         /// declaration order, so swapping two parameters of the same type compiles but passes the
-        /// values in the wrong positions.
+        /// values in the wrong positions. InvokeTuple follows the same order and does not match
+        /// tuple element names to parameters.
         /// </summary>
         void Invoke(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3);
     }
@@ -57,7 +60,8 @@
     public interface ICoreDispatcherSignal<in TParameter1, in TParameter2, in TParameter3, in TParameter4, in TParameter5> : ICoreDispatcherSignalBase
     {
         /// <summary>
-        /// Five values are passed positionally with no names carried at runtime. Callers that need
+        /// Five values are passed positionally with no names carried at runtime. Element names of a
+        /// tuple given to InvokeTuple do not reach the signal either. Callers that need
         /// the declared types should read ParameterTypes or ParameterTypeInfos from the base
         /// contract rather than inspect the arguments.
         /// </summary>
@@ -96,7 +100,7 @@
     {
         /// <summary>
         /// Eight-value form. The arity is fixed by the type, unlike DynamicInvoke, which takes any
-        /// array length.
+        /// array length. A tuple given to InvokeTuple must likewise have exactly eight elements.
         /// </summary>
         void Invoke(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5, TParameter6 parameter6, TParameter7 parameter7, TParameter8 parameter8);
     }
@@ -119,7 +123,7 @@
     {
         /// <summary>
         /// Ten-value form. Every argument must be supplied; the interface declares no optional
-        /// parameters.
+        /// parameters, and InvokeTuple accepts no shorter tuple.
         /// </summary>
         void Invoke(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5, TParameter6 parameter6, TParameter7 parameter7, TParameter8 parameter8, TParameter9 parameter9, TParameter10 parameter10);
     }
@@ -131,7 +135,8 @@
     {
         /// <summary>
         /// Eleven-value form. Value type arguments are copied on the call, while reference types
-        /// pass the reference.
+        /// pass the reference. InvokeTuple receives a copy of the whole tuple first, so its value
+        /// type elements are copied once more.
         /// </summary>
         void Invoke(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5, TParameter6 parameter6, TParameter7 parameter7, TParameter8 parameter8, TParameter9 parameter9, TParameter10 parameter10, TParameter11 parameter11);
     }
@@ -153,7 +158,8 @@
     public interface ICoreDispatcherSignal<in TParameter1, in TParameter2, in TParameter3, in TParameter4, in TParameter5, in TParameter6, in TParameter7, in TParameter8, in TParameter9, in TParameter10, in TParameter11, in TParameter12, in TParameter13> : ICoreDispatcherSignalBase
     {
         /// <summary>
-        /// Thirteen-value form. Variance applies only to reference type arguments.
+        /// Thirteen-value form. Variance applies only to reference type arguments. A tuple given to
+        /// InvokeTuple is converted element by element instead.
         /// </summary>
         void Invoke(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5, TParameter6 parameter6, TParameter7 parameter7, TParameter8 parameter8, TParameter9 parameter9, TParameter10 parameter10, TParameter11 parameter11, TParameter12 parameter12, TParameter13 parameter13);
     }
@@ -164,7 +170,8 @@
     public interface ICoreDispatcherSignal<in TParameter1, in TParameter2, in TParameter3, in TParameter4, in TParameter5, in TParameter6, in TParameter7, in TParameter8, in TParameter9, in TParameter10, in TParameter11, in TParameter12, in TParameter13, in TParameter14> : ICoreDispatcherSignalBase
     {
         /// <summary>
-        /// Fourteen-value form. The positional order must match the type parameter list.
+        /// Fourteen-value form. The positional order must match the type parameter list, whether the
+        /// values are passed separately or as a tuple through InvokeTuple.
         /// </summary>
         void Invoke(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5, TParameter6 parameter6, TParameter7 parameter7, TParameter8 parameter8, TParameter9 parameter9, TParameter10 parameter10, TParameter11 parameter11, TParameter12 parameter12, TParameter13 parameter13, TParameter14 parameter14);
     }
@@ -192,4 +199,101 @@
         /// </summary>
         void Invoke(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4, TParameter5 parameter5, TParameter6 parameter6, TParameter7 parameter7, TParameter8 parameter8, TParameter9 parameter9, TParameter10 parameter10, TParameter11 parameter11, TParameter12 parameter12, TParameter13 parameter13, TParameter14 parameter14, TParameter15 parameter15, TParameter16 parameter16);
     }
+
+    /// <summary>
+    /// Raises typed signals from a tuple, so that values held together stay typed up to the call.
+    /// Each method passes the tuple elements to Invoke in order; element names play no part.
+    /// </summary>
+    public static class CoreDispatcherSignalTupleExtensions
+    {
+        /// <summary>
+        /// Invokes a two-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2>(this ICoreDispatcherSignal<TParameter1, TParameter2> signal, (TParameter1, TParameter2) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2);
+
+        /// <summary>
+        /// Invokes a three-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3> signal, (TParameter1, TParameter2, TParameter3) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3);
+
+        /// <summary>
+        /// Invokes a four-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4> signal, (TParameter1, TParameter2, TParameter3, TParameter4) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4);
+
+        /// <summary>
+        /// Invokes a five-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5> signal, (TParameter1, TParameter2, TParameter3, TParameter4, TParameter5) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4, parameters.Item5);
+
+        /// <summary>
+        /// Invokes a six-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6> signal, (TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4, parameters.Item5, parameters.Item6);
+
+        /// <summary>
+        /// Invokes a seven-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7> signal, (TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4, parameters.Item5, parameters.Item6, parameters.Item7);
+
+        /// <summary>
+        /// Invokes an eight-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8> signal, (TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4, parameters.Item5, parameters.Item6, parameters.Item7, parameters.Item8);
+
+        /// <summary>
+        /// Invokes a nine-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9> signal, (TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4, parameters.Item5, parameters.Item6, parameters.Item7, parameters.Item8, parameters.Item9);
+
+        /// <summary>
+        /// Invokes a ten-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10> signal, (TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4, parameters.Item5, parameters.Item6, parameters.Item7, parameters.Item8, parameters.Item9, parameters.Item10);
+
+        /// <summary>
+        /// Invokes an eleven-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11> signal, (TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4, parameters.Item5, parameters.Item6, parameters.Item7, parameters.Item8, parameters.Item9, parameters.Item10, parameters.Item11);
+
+        /// <summary>
+        /// Invokes a twelve-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12> signal, (TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4, parameters.Item5, parameters.Item6, parameters.Item7, parameters.Item8, parameters.Item9, parameters.Item10, parameters.Item11, parameters.Item12);
+
+        /// <summary>
+        /// Invokes a thirteen-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13> signal, (TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4, parameters.Item5, parameters.Item6, parameters.Item7, parameters.Item8, parameters.Item9, parameters.Item10, parameters.Item11, parameters.Item12, parameters.Item13);
+
+        /// <summary>
+        /// Invokes a fourteen-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14> signal, (TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4, parameters.Item5, parameters.Item6, parameters.Item7, parameters.Item8, parameters.Item9, parameters.Item10, parameters.Item11, parameters.Item12, parameters.Item13, parameters.Item14);
+
+        /// <summary>
+        /// Invokes a fifteen-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15> signal, (TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4, parameters.Item5, parameters.Item6, parameters.Item7, parameters.Item8, parameters.Item9, parameters.Item10, parameters.Item11, parameters.Item12, parameters.Item13, parameters.Item14, parameters.Item15);
+
+        /// <summary>
+        /// Invokes a sixteen-value signal with the elements of a tuple.
+        /// </summary>
+        public static void InvokeTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16>(this ICoreDispatcherSignal<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16> signal, (TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16) parameters)
+            => signal.Invoke(parameters.Item1, parameters.Item2, parameters.Item3, parameters.Item4, parameters.Item5, parameters.Item6, parameters.Item7, parameters.Item8, parameters.Item9, parameters.Item10, parameters.Item11, parameters.Item12, parameters.Item13, parameters.Item14, parameters.Item15, parameters.Item16);
+    }
 }
